Shop rows priced in coins always list gold, silver and bronze, even when the item costs nothing in one of them. An item that costs only bronze still shows "x0" beside gold and silver, which clutters the row and makes the real price harder to read. Only the coins an item actually costs should appear, while a completely free item should still show a zero price.

In the Currency branch of the price display, I see the gold, silver and bronze texts written unconditionally, and then the whole money group is made visible. Nothing there looks at whether an amount is above 0. The ChargePoint branch treats the same situation differently: the regular and paid prices each get their text and become visible only when above 0, and are hidden otherwise. So the zero coins come from a missing visibility decision, not from wrong data.

Take an item with gold 0, silver 0 and bronze 500. Today the row reads x0, x0 and x500. With the new rule the gold and silver images are hidden and only bronze x500 remains. An item with gold 2, silver 0 and bronze 50 goes from three amounts to two, x2 and x50. The point prices keep their present outcome: a regular price of 30 with a paid price of 0 shows x30 and hides the paid image, both before and after.

I could copy the existing if/else three more times for the coins, but that would leave five copies of one rule in a single method. I prefer a small helper that takes the image and its amount, writes the text and sets the visibility from whether the amount is above 0, and I use it for coins and points alike. One small difference is that the text of a hidden point price is now written too, which nobody sees. The helper takes a long so that it accepts int amounts as well as wider ones; the amounts are probably plain integers, and the formatted text is the same.

The case that needs care is a currency item whose three prices are all 0. Applying the rule blindly would leave the money group visible but empty, and a blank price looks like a fault. I therefore keep the bronze image visible whenever gold and silver are both 0 or less. With 0, 0, 0 the row shows a single x0, and with a real bronze price the extra call changes nothing because the image is already on. This works because the helper writes the text before deciding visibility, so bronze always carries the current amount. Visibility is also set in both directions on every pass, so a cell that is reused for another item gets its coins back and does not inherit hidden ones.

A test should pin down a bronze-only item, an item with a zero in the middle, an all-zero item, and one cell updated with a bronze-only item and then with one that costs all three coins. It should also check the point prices with one of the two at 0. The remaining thing to look at is the prefab: if the coin images are not in a layout group, hiding gold would probably leave a gap, so the row's appearance still has to be checked in the editor.

@@ -109,10 +109,14 @@
 			// these three leaves the groups as they were.
 			switch (itemData.currencyType) {
 			case Core.VO.ShopVO.CurrencyType.Currency:
-				// All three coin prices are written, including any that are 0.
-				needGold.gameObject.FindDeep<Text>("Text").text = "x" + itemData.shopItem.gold.ToString ();
-				needSilver.gameObject.FindDeep<Text>("Text").text = "x" + itemData.shopItem.silver.ToString ();
-				needBronze.gameObject.FindDeep<Text>("Text").text = "x" + itemData.shopItem.bronze.ToString ();
+				// Each coin price is shown only when it is above 0. Bronze also stays visible when
+				// there is no gold or silver price, so that a free item still reads as "x0".
+				ShowAmount (needGold, itemData.shopItem.gold);
+				ShowAmount (needSilver, itemData.shopItem.silver);
+				ShowAmount (needBronze, itemData.shopItem.bronze);
+				if (itemData.shopItem.gold <= 0 && itemData.shopItem.silver <= 0) {
+					needBronze.SetActive (true);
+				}
 				needMoneyGroup.SetActive (true);
 				needItemGroup.SetActive (false);
 				needChargePointGroup.SetActive (false);
@@ -136,23 +140,20 @@
 				break;
 			case Core.VO.ShopVO.CurrencyType.ChargePoint:
 				// The regular and paid point prices are each shown only when they are above 0.
-				if (itemData.shopItem.charge_point_num > 0) {
-					needChargePoint.gameObject.FindDeep<Text>("Text").text = "x" + itemData.shopItem.charge_point_num.ToString ();
-					needChargePoint.SetActive (true);
-				} else {
-					needChargePoint.SetActive (false);
-				}
-				if (itemData.shopItem.paid_charge_point_num > 0) {
-					needPaidChargePoint.gameObject.FindDeep<Text>("Text").text = "x" + itemData.shopItem.paid_charge_point_num.ToString ();
-					needPaidChargePoint.SetActive (true);
-				} else {
-					needPaidChargePoint.SetActive (false);
-				}
+				ShowAmount (needChargePoint, itemData.shopItem.charge_point_num);
+				ShowAmount (needPaidChargePoint, itemData.shopItem.paid_charge_point_num);
 				needMoneyGroup.SetActive (false);
 				needItemGroup.SetActive (false);
 				needChargePointGroup.SetActive (true);
 				break;
 			}
+		}
+
+		// Writes one amount next to its icon and hides the icon when the amount is not above 0.
+		void ShowAmount (Image icon, long amount)
+		{
+			icon.gameObject.FindDeep<Text>("Text").text = "x" + amount.ToString ();
+			icon.SetActive (amount > 0);
 		}
 
         void ShowRequirement ()
